When downloading or starting the new installer fails, the update flow gives up after one try. It shows the error dialog and stops. For a required update, the application then shuts down, even if the failure was a short network hiccup. A failed optional update is not offered again until the next check.

After a failed attempt, the user should see the error and then get the update offered again, a few times at most. Only the last allowed failure should end the flow the way a failure does today, including the shutdown for a required update.

Today `HandleApplicationUpdate` offers the update once through `WindowUpdateIsAvailable`. If the user accepts, it resolves a `WindowDownloadingUpdate`, shows it and awaits `DownloadAndStartUpdatedInstaller`. Any exception thrown inside the try block goes to the single catch block. That block logs "Error downloading/starting installer", closes the download window if there is one and shows `WindowUpdateError` modally. It then calls `Application.Current.Shutdown()` when `requiredToUpdate` is set. There is no path back to the offer. One failed download is final.

That is harsh for a required update. The user accepted, the download failed once, and the only result is an error dialog followed by the application closing. For an optional update the flow simply ends, and the user keeps running the old version until something calls the handler again. Nothing in the catch block tells transient failures apart from lasting ones, so letting the user decide whether to try again is the sensible way out.

I want this behaviour. When a download or start attempt fails and more attempts are allowed, log it, close that download window, show the same error dialog as today, and then show the availability dialog again. Accepting starts a fresh attempt with a new download window. Declining ends the flow the way declining does today: nothing happens for an optional update, and the application shuts down for a required one. The last allowed failure keeps today's catch block behaviour exactly. I set the limit with a constant, `MaxUpdateAttempts`, at three. That is enough to get past a hiccup without trapping the user in an endless loop of errors.

The obvious alternative is to wrap the whole try/catch in a loop over attempts. That works, but it re-indents the entire flow and mixes the final-failure handling with the retry handling. I prefer to leave the outer try/catch as the handler of last resort. The retry lives only around the download: the `if (userWantsToUpdateNow)` block becomes a `for` loop that runs while the user wants to update. Inside it, an inner try/catch wraps `DownloadAndStartUpdatedInstaller`. Its catch carries the filter `when (attempt < MaxUpdateAttempts)`. On the last attempt the filter is false, so the exception passes through untouched to the existing outer catch. That keeps the final failure identical to today, with the same log text, the same close and error dialog, and the same shutdown for a required update.

Showing the offer twice means its construction must not be duplicated. I would rather not write a private method that takes the update status, because it would need to name the status type and reach into it. A local function, `OfferUpdate`, captures `updateStatus`, `requiredToUpdate`, `callerWindow` and `dialogBackgroundBrush`. It builds a new `WindowUpdateIsAvailable`, applies the brush and returns `ShowDialog() == true`. A closed WPF window cannot be shown again, so it must create a new window every time, and the comment on it says so. I declare it at the end of the method body, which C# allows. It is only ever called from inside the try, so an exception thrown while building or showing the offer still reaches the outer catch, as before.

The error dialog is needed in two places now: the inner catch for retryable failures and the outer catch for the final one. I move its construction into a private static `ShowUpdateError(Window, Brush?)` that sets the owner, applies the optional background and calls `ShowDialog`. The outer catch calls it instead of building the window inline. What the user sees does not change.

The exit from the loop determines the shutdown condition after it, which stays as written: `if (userWantsToUpdateNow || requiredToUpdate)`. The loop ends in one of three ways. A successful download breaks out with `userWantsToUpdateNow` still true. A declined re-offer sets it to false, so the condition is false unless the update is required. An exception leaves the try block entirely. So after the loop, a true value still means the installer was started, and the existing comment and condition keep their meaning. In the inner catch, `windowDownload` is closed and set back to null before the re-offer. If the re-offer itself throws, the outer catch finds no open window to close.

Take an optional update where the first download throws. Today the user sees the error dialog and the application keeps running on the old version, with no second chance in this call. With the change, the user sees the error dialog and then the availability dialog again. Accepting leads to a second download window. If that one succeeds, the application shuts down as after any accepted update. Declining returns with the application still running, as a decline does today.

Now take a required update where every download throws. Attempts one and two each show the error dialog and re-offer the update. The third failure fails the `attempt < MaxUpdateAttempts` filter, reaches the outer catch, shows the error once more and shuts down. Today the same user would see one error dialog and an immediate shutdown. If the user declines the re-offer after the first failure, the loop stops, `userWantsToUpdateNow` is false and `requiredToUpdate` is true, so the application shuts down as a declined required update always has.

One assumption needs checking. The handler resolves the download window with `GetRequiredService<WindowDownloadingUpdate>()` on every attempt. That only gives a fresh, showable window if it is registered as transient, which is probably the case because the flow already treats it as a new window per update. If it were a singleton, the second `Show()` would throw. That exception would land in the outer catch and end the flow with the normal error handling, which is acceptable but worth confirming in the registration. A second assumption is that a failed `DownloadAndStartUpdatedInstaller` has not launched anything, so trying again cannot start two installers. Since it throws before returning, that is probably true, but it should be checked.

The inner catch logs with the same message as the outer one, so every failed attempt leaves one entry. The new variable `e` in the inner catch does not clash with the outer catch's `e`, because the two scopes do not overlap. The file's header comment describes the flow, and its account of the exception handling becomes incomplete, so I update it. The same goes for the comment above the final shutdown, which now refers to an update that fails for good. The comment above the download loop explains the retry and where the last failure goes.

A test should pin down several things. A failure on an attempt below the limit re-offers the update instead of shutting down. Declining that re-offer shuts down only for a required update. Success on a later attempt shuts down. Exactly `MaxUpdateAttempts` download attempts happen before the outer error path runs. With the WPF dialogs involved, this probably needs a UI-level test or a harness that fakes the download window.

@@ -1,10 +1,12 @@
 /*
  * Runs the whole update flow: it gets the status, returns on NoUpdate, and otherwise shows the
  * availability dialog modally over the caller window. If the user accepts, it resolves a new
- * download window, shows it and awaits the download and launch. An accepted or required update
- * then shuts the application down. Any exception after the check is logged, closes an open
- * download window and shows the error dialog, and the application still shuts down if the update
- * was required. The optional brush becomes the background of every dialog shown.
+ * download window, shows it and awaits the download and launch. A failed attempt before the last
+ * allowed one is logged, closes its download window, shows the error dialog and offers the update
+ * again. An accepted or required update then shuts the application down. Any other exception after
+ * the check, including the last allowed failure, is logged, closes an open download window and
+ * shows the error dialog, and the application still shuts down if the update was required. The
+ * optional brush becomes the background of every dialog shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,9 @@
         private readonly IUpdateCheckService updateCheckService;
         private readonly IServiceProvider services;
         private readonly ILogger<UpdateHandler> logger;
+
+        // How many download attempts the user is offered before a failure is final.
+        private const int MaxUpdateAttempts = 3;
 
         public UpdateHandler(IServiceProvider services, IUpdateCheckService updateCheckService, ILogger<UpdateHandler> logger)
         {
@@ -49,21 +54,12 @@
             try
             {
                 // Show the user that there's an update available.
-                var windowUpdateIsAvailable = new WindowUpdateIsAvailable(updateStatus.AvailableVersion, requiredToUpdate)
-                {
-                    Owner = callerWindow,
-                };
-                if (dialogBackgroundBrush != null)
-                {
-                    windowUpdateIsAvailable.Background = dialogBackgroundBrush;
-                }
-            
-                // ShowDialog returns a nullable bool, and anything other than true counts as
-                // declining.
-                var userWantsToUpdateNow = windowUpdateIsAvailable.ShowDialog() == true;
+                var userWantsToUpdateNow = OfferUpdate();
 
-                // If user wants to update now then start the downloading.
-                if (userWantsToUpdateNow)
+                // While the user wants to update now, start the downloading. A failed attempt shows
+                // the error dialog and offers the update again, and a failure on the last allowed
+                // attempt goes on to the catch block below.
+                for (var attempt = 1; userWantsToUpdateNow; attempt++)
                 {
                     windowDownload = services.GetRequiredService<WindowDownloadingUpdate>();
                     windowDownload.Owner = callerWindow;
@@ -72,7 +68,19 @@
                         windowDownload.Background = dialogBackgroundBrush;
                     }
                     windowDownload.Show();
-                    await windowDownload.DownloadAndStartUpdatedInstaller(updateStatus);
+                    try
+                    {
+                        await windowDownload.DownloadAndStartUpdatedInstaller(updateStatus);
+                        break;
+                    }
+                    catch (Exception e) when (attempt < MaxUpdateAttempts)
+                    {
+                        logger.LogError(e, "Error downloading/starting installer");
+                        windowDownload.Close();
+                        windowDownload = null;
+                        ShowUpdateError(callerWindow, dialogBackgroundBrush);
+                        userWantsToUpdateNow = OfferUpdate();
+                    }
                 }
 
                 // If required to update or user decides to Update then shut down this application.
@@ -85,23 +93,45 @@
             {
                 logger.LogError(e, "Error downloading/starting installer");
                 windowDownload?.Close();
-                var windowUpdateError = new WindowUpdateError
-                {
-                    Owner = callerWindow
-                };
-                if (dialogBackgroundBrush != null)
-                {
-                    windowUpdateError.Background = dialogBackgroundBrush;
-                }
-                windowUpdateError.ShowDialog();
+                ShowUpdateError(callerWindow, dialogBackgroundBrush);
                 
-                // A failed required update shuts down too, so the application never keeps running
-                // after one.
+                // A required update that finally fails shuts down too, so the application never
+                // keeps running after one.
                 if (requiredToUpdate)
                 {
                     Application.Current.Shutdown();
                 }
             }
+
+            // Shows the user that there's an update available and returns whether they want to
+            // update now. ShowDialog returns a nullable bool, and anything other than true counts
+            // as declining. A closed window cannot be shown again, so every offer is a new window.
+            bool OfferUpdate()
+            {
+                var windowUpdateIsAvailable = new WindowUpdateIsAvailable(updateStatus.AvailableVersion, requiredToUpdate)
+                {
+                    Owner = callerWindow,
+                };
+                if (dialogBackgroundBrush != null)
+                {
+                    windowUpdateIsAvailable.Background = dialogBackgroundBrush;
+                }
+                return windowUpdateIsAvailable.ShowDialog() == true;
+            }
+        }
+
+        // Shows the error dialog modally over the caller window.
+        private static void ShowUpdateError(Window callerWindow, Brush? dialogBackgroundBrush)
+        {
+            var windowUpdateError = new WindowUpdateError
+            {
+                Owner = callerWindow
+            };
+            if (dialogBackgroundBrush != null)
+            {
+                windowUpdateError.Background = dialogBackgroundBrush;
+            }
+            windowUpdateError.ShowDialog();
         }
     }
 }
